When the control's template lacks the expected text area or list box part, the drop-down silently stops toggling on click or stops selecting the current value, with no hint why. Failed selections are equally silent. Developers need a debug trace explaining what went wrong.

Two steps of this control depend on template parts, and both fail without a word. In OnApplyTemplate, the click handler that toggles IsDropDownOpen is wired only when the text area part is found and is a CcsEditListTextArea. The ItemsSource assignment to the selection adapter depends on that same check. If a restyled template names the part differently or uses another type, the box renders, but clicking does nothing. In OnPopulated, the current Value is pushed into the ListBox named by ElementUiSelector and scrolled into view. If that part is missing, or is not a ListBox, the whole block is skipped. If Value is not one of the populated items, the ListBox probably leaves SelectedItem null, and nothing reports that either.

I want to write these situations to the debug output rather than throw. Throwing would turn a cosmetic template problem into a crash. It would also change behaviour for existing callers, who today get a working, if degraded, control. The file has no logging facility of its own. System.Diagnostics.Debug.WriteLine is standard, costs nothing in release builds, and can be called fully qualified, as the file already does with System.Windows.Controls.SelectionChangedEventArgs, so no new import is needed.

Each missing-part message names the part constant it looked for, so a template author sees the exact name. For the unmatched value, I report only when Value is non-empty. Value defaults to string.Empty, and otherwise every populate over an empty value would produce noise. Nothing else changes: the same code runs on the same conditions, ValueChanged and PropertyChanged fire exactly as before, and callers that construct the control with an ItemsSource of strings see no difference. A test can only check that behaviour is unchanged; the trace itself is for eyes in the output window.

Take Value "Beta" with items Alpha, Beta and Gamma. Today Beta is selected and scrolled into view, and no message is written. With the new lines, the behaviour is the same and still silent. Take Value "Delta" with the same items. Today SelectedItem is probably left null and nothing is reported. With the new lines, the trace says that 'Delta' is not among the populated items.

@@ -93,6 +93,12 @@
 				GetSelectionAdapterPart().ItemsSource = this.ItemsSource;
 				lTextArea.Click += TextArea_Click; 
 			}
+			else
+			{
+				// Without the text area the drop-down cannot be toggled by clicking; say so instead
+				// of failing silently.
+				System.Diagnostics.Debug.WriteLine("CcsEditListControl: template part '" + ElementUiText + "' is missing or is not a CcsEditListTextArea; click toggling and ItemsSource forwarding are disabled.");
+			}
 		}
 
 		protected override void OnDropDownClosing(RoutedPropertyChangingEventArgs<bool> e)
@@ -137,10 +143,19 @@
 			base.OnPopulated(e);
 
 			ListBox selector = GetTemplateChild(ElementUiSelector) as ListBox;
+			if (selector == null)
+			{
+				System.Diagnostics.Debug.WriteLine("CcsEditListControl: template part '" + ElementUiSelector + "' is missing or is not a ListBox; the current value cannot be selected after populating.");
+			}
 			if (selector != null && this.ItemsSource != null && this.Value != null)
 			{
 				// set item in the viewable area
 				selector.SelectedItem = this.Value;
+				// An empty Value is the default and is not worth reporting.
+				if (selector.SelectedItem == null && !string.IsNullOrEmpty(this.Value))
+				{
+					System.Diagnostics.Debug.WriteLine("CcsEditListControl: value '" + this.Value + "' is not among the populated items and cannot be selected.");
+				}
 				// Keeps the current value visible even when the populated list is longer than the
 				// drop-down.
 				selector.ScrollIntoView(selector.SelectedItem);
